The folder comparison list offers Copy, Move and Delete for the focused file only through its context menu. The keyboard handling knows Enter and F3 but ignores the usual commander keys. Pressing F5, F6, F8 or Delete on a focused entry does nothing, so a user comparing folders from the keyboard has to reach for the mouse.

Plain F5, F6, and F8 or Delete should copy, move and delete the focused item, exactly as the matching menu entries do. Some owners already use those keys for other purposes, so the owning window needs a way to turn this keyboard handling off.

`ProcessKeyDown` is the entry point the owner uses to give the control its keys. It knows two keys. Plain Enter calls `contextMenuActionOpen_Click( this, null )` and returns true. F3, with any modifiers, opens a viewer or the plugins window. Every other key returns false and leaves `Handled` untouched. The context menu also has three file actions: `contextMenuFileCopy_Click`, `contextMenuFileMove_Click` and `contextMenuFileDelete_Click`. Each one reads `GetFocusedItem`, wraps the path in a list and passes it to `FilesCopy`, `FilesMove` or `FilesDelete` on `Handlers.EventsManager.Main`. None of those actions has a key, which is the gap.

The Enter branch already shows how to bridge the gap. The key handler calls the menu handler directly with `this` and null args, so the key and the menu item cannot drift apart. I follow that pattern. I map plain F5 to the copy handler, plain F6 to the move handler, and both plain F8 and Delete to the delete handler, each through a `new EventHandler( ... )` like the constructor uses. I considered moving the three handler bodies into shared helpers that return whether they acted. That means rewriting three working methods only to report a bool, and `GetFocusedItem().Length > 0` tells me the same thing before the call.

The new block sits after the F3 branch, in front of the final `return false`. Enter and F3 are therefore tested first and behave exactly as before. The block requires no Control, Alt or Shift, the same test the Enter branch uses. So Shift+Delete, Ctrl+F5 and similar combinations still fall through to false and stay free for the owner. I keep the modifier rule strict on purpose. Shift+Delete is often read as a permanent delete, and the delete handler always passes `true` to `FilesDelete`. I do not want a shifted key to quietly behave like the plain one.

I also choose what happens with no focused item. F3 returns true even when nothing is focused, and its doc comment calls that out. For the file keys I prefer the cleaner rule: when `GetFocusedItem` returns an empty string, the key is not consumed and `ProcessKeyDown` returns false. The owner can then still use F5 or Delete for its own purposes on an empty list. The handlers return early on an empty string anyway, so consuming the key there would only swallow it for nothing.

The option is a public bool property, `FileActionKeysEnabled`, with a backing field `m_bFileActionKeys` that starts as true. It sits next to `WindowID` in the properties region and uses the same plain get/set shape. When it is false, the whole new block is skipped and those keys return false as they do today. An owner that already binds F5 to refresh or Delete to something else can opt out with one assignment. Defaulting to true matches the request, because the keys should simply work. The cost is that an owner calling `ProcessKeyDown` now sees true for these four keys when an item is focused.

Example one: a focused item whose text is `D:\left\a.txt`, and the user presses plain F5. Today the Enter test fails, the F3 test fails, and the method returns false with `Handled` still false, so nothing is copied. With the new lines the switch selects the copy handler and `GetFocusedItem` returns `D:\left\a.txt`, length greater than zero. `Handled` and `SuppressKeyPress` become true, and `FilesCopy` receives a one-element list holding `D:\left\a.txt` plus an empty destination. The method returns true.

Example two: the same list with `FocusedIndex` at -1, and the user presses Delete. `GetFocusedItem` returns an empty string because the index is below zero, so the new block does nothing and the method returns false, as it does today. Shift+Delete returns false in both the present and new code, because the modifier test fails before the switch is reached.

The handler reads `GetFocusedItem` a second time after the check. Keys are processed on the UI thread and nothing between the two calls can move the focus, so both reads see the same item. The delete still goes through whatever confirmation `FilesDelete` probably shows, because the key calls the very same handler as the menu.

Two comments become false and need mending. The header comment says Enter, F3 and the context menu act on the focused item; it has to name the file keys too. The summary of `ProcessKeyDown` ends with "Every other key returns false"; it now has to describe F5, F6, F8 and Delete. It must say they depend on the option and that they return true only when an item is focused. The F3 sentence stays as it is, because that behaviour does not change.

A test should pin down these cases. Plain F5, F6, F8 and Delete with a focused item return true, set both `Handled` and `SuppressKeyPress`, and reach the matching `EventsManager.Main` call with a single path. The same keys with no focused item return false. Any modifier makes them return false. With `FileActionKeysEnabled` set to false, all four return false and nothing is invoked. Enter and F3 must return what they return today.

@@ -3,8 +3,9 @@
  * path, a ListBoxCompare below it, and a placeholder label that covers the list while it is empty.
  * The owner fills it by calling BeginUpdate, then ItemsClear and ItemAdd, then EndUpdate with the
  * folder path, which refreshes both labels and the placeholder. Clicking the link or
- * double-clicking the placeholder raises RequestPath so the owner can pick a folder. Enter, F3 and
- * the context menu all act on the list's focused item, which GetFocusedItem returns. File actions
+ * double-clicking the placeholder raises RequestPath so the owner can pick a folder. Enter, F3, the
+ * file keys F5, F6, F8 and Delete, and the context menu all act on the list's focused item, which
+ * GetFocusedItem returns. The file keys can be switched off with FileActionKeysEnabled. File actions
  * are passed to EventsManager.Main, and comparison is delegated through the CanCompare and
  * CompareFiles events.
  */
@@ -82,6 +83,22 @@
 				m_sWindowID = value;
 			}
 		}
+
+		/// <summary>
+		/// gets or sets whether plain F5, F6, F8 and Delete copy, move and delete the focused item
+		/// in ProcessKeyDown. When false those keys are left to the owner.
+		/// </summary>
+		public bool FileActionKeysEnabled
+		{
+			get
+			{
+				return m_bFileActionKeys;
+			}
+			set
+			{
+				m_bFileActionKeys = value;
+			}
+		}
 		#endregion
 
 		#region Member variables
@@ -93,6 +110,10 @@
 		private string m_sMessageLabelNoFolder = "No folder is selected.\r\nYou can double-click here to select folder...";
 		private string m_sPath = "";
 		private string m_sWindowID = "";
+		/// <summary>
+		/// Keyboard copy, move and delete are on unless the owner turns them off.
+		/// </summary>
+		private bool m_bFileActionKeys = true;
 		#endregion
 
 		#region Construction, initialization and disposing
@@ -144,7 +165,9 @@
 		/// <summary>
 		/// Returns true when the key was consumed. Plain Enter opens the focused item. F3 with any
 		/// modifiers opens a viewer, or the plugins window when Alt is held. F3 returns true even
-		/// with no focused item, but then Handled is not set. Every other key returns false.
+		/// with no focused item, but then Handled is not set. Plain F5, F6, and F8 or Delete copy,
+		/// move and delete the focused item like the context menu, unless FileActionKeysEnabled is
+		/// false; they return true only when there is a focused item. Every other key returns false.
 		/// </summary>
 		public bool ProcessKeyDown( KeyEventArgs oEventArgs )
 		{
@@ -170,6 +193,31 @@
 					}
 					return true;
 				}
+			if ( m_bFileActionKeys && !oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift )
+			{
+				// The keys reuse the context menu handlers, as Enter does for Open.
+				EventHandler oFileAction = null;
+				switch ( oEventArgs.KeyCode )
+				{
+					case Keys.F5:
+						oFileAction = new EventHandler( contextMenuFileCopy_Click );
+						break;
+					case Keys.F6:
+						oFileAction = new EventHandler( contextMenuFileMove_Click );
+						break;
+					case Keys.F8:
+					case Keys.Delete:
+						oFileAction = new EventHandler( contextMenuFileDelete_Click );
+						break;
+				}
+				if ( null != oFileAction && GetFocusedItem().Length > 0 )
+				{
+					oEventArgs.Handled = true;
+					oEventArgs.SuppressKeyPress = true;
+					oFileAction( this, null );
+					return true;
+				}
+			}
 			return false;
 		}
 		#endregion
